The image catalog has no recovery path when image files move. If a project folder is copied to another machine or directory, every stored Path is stale. Filtering then quietly throws those entries away, and lookups hand back paths that no longer open.

The catalog should be able to:
- say which entries currently point at nothing;
- re-point such entries at a file with the same file name found in a folder the user chooses, optionally searching its subfolders;
- report which entries were re-pointed.

Entries that still resolve, or that have no match, must stay untouched.

Today the catalog is a plain dictionary from a name to a FileSpec, and the only check it makes against the disk is File.Exists. AddFileSpec uses it through FileSpecPathExists to drop a spec whose path is missing. filterValidFiles uses it again to keep only existing .gif files. Neither says what was lost. GetPath returns whatever Path was stored, whether or not a file still lives there.

The weakness shows as soon as the files move. VUSER, when it exports, rewrites each path to a relative form under a FileManagerData folder. It probably also loads catalogs that were saved on another machine or in another folder. Such a path resolves only against the right working directory. An absolute path from an older location resolves nowhere. The catalog treats a moved file exactly like a deleted one. filterValidFiles removes the entry, and VUSER probably ends up passing a dead path to Image.FromFile. The user has to delete and re-add every image by hand, and because AddFileSpec rejects duplicate names, the old entry has to be removed first.

What I want is twofold. First, a read-only question: which names currently point at nothing? The view can then show them and the user can decide what to do. Second, a repair: given a folder, find a file with the same file name for each missing entry and point the entry at it. The repair returns the names it fixed, so the caller can report them or mark the project dirty.

For the read-only part, a method walks this.Files and collects every key whose spec fails FileSpecPathExists. It returns them as a list and changes nothing. I reuse FileSpecPathExists rather than calling File.Exists directly, so that "missing" means the same thing here as it does in AddFileSpec. File.Exists returns false for a null or empty path and never throws, so entries with a blank Path count as missing without any extra branch. I note that in a comment on FileSpecPathExists, because the new code depends on it.

For the repair, the matching key is the file name part of the stored path, extension included. That is the only piece of the old path that carries over when a folder is moved. The key on the dictionary is not a good candidate: it is a user-chosen name that need not match anything on disk. The file name is also safer than trying to re-base the old directory onto a new root. Re-basing would need the old root, and the catalog does not store one.

The search folder is indexed once. Directory.GetFiles returns every file under it, at the top level only or through all subdirectories depending on a flag. Each file is stored in a dictionary keyed by its file name, compared with StringComparer.OrdinalIgnoreCase, because the platform's file system does not care about case. When the same file name occurs twice, the first one Directory.GetFiles returns is kept and later ones are ignored. That order is not something I can promise to the caller, so the comment says "first returned" rather than claiming an ordering. The alternative is to search the disk once per missing entry, which would walk the tree repeatedly for a large catalog. Indexing once costs one walk and a dictionary.

Extracting the file name from a stored path needs care. Path.GetFileName returns null for null. On the .NET Framework it also throws ArgumentException for paths containing illegal characters, and such paths can come in through JSON. A small private helper returns string.Empty in all of those cases. A path ending in a separator also gives an empty file name. An empty name is never looked up, so such an entry simply stays missing.

The repair itself iterates over the list returned by the read-only method, not over this.Files. That list is a snapshot, and the catalog is free to change while it is walked. Each match goes through the existing SetPath, so the spec is stored back under its key exactly the way a manual path edit is today. That matters if FileSpec is a value type, which the store-back in SetPath suggests may be the case. The name is then appended to the returned list. Entries that exist on disk are never touched, even if the search folder holds a file of the same name. Entries without a candidate keep their old Path, so a later search in another folder can still find them. A null, empty or non-existent folder returns an empty list before any disk walk, and the catalog is not changed.

I deliberately do not add a .gif restriction to the repair. The match requires the same file name, so the extension is inherited from the stored path. filterValidFiles still decides what counts as a usable image afterwards, exactly as before. Its behaviour stays as it is; only its summary gains a sentence saying that entries whose files merely moved can be recovered by relinking before filtering.

Nothing existing changes signature or behaviour. GetFiles, SetFiles, AddFileSpec, RemoveFile, GetPath, SetPath, FileNameExists, the JSON methods and filterValidFiles keep their current results and exceptions. The JSON shape is untouched because no field is added to FileSpec. One thing I accept: with the recursive flag, Directory.GetFiles can throw UnauthorizedAccessException on a protected subfolder. I let that propagate, as the rest of the class lets IO exceptions propagate, and say so in the comment so the caller knows to catch it.

An example. The catalog holds "logo" with Path C:\old\img\Logo.gif, which no longer exists, and "bg" with Path C:\proj\FileManagerData\bg.gif, which does. The folder D:\proj\FileManagerData contains logo.gif and bg.gif. Today filterValidFiles leaves only "bg", and before that filtering GetPath("logo") still returns C:\old\img\Logo.gif. With the new lines, the read-only query returns just "logo". Relinking against D:\proj\FileManagerData without recursion matches Logo.gif to logo.gif case-insensitively and sets "logo" to D:\proj\FileManagerData\logo.gif. It leaves "bg" on its C: path because that file exists, and returns a list holding only "logo". A following filterValidFiles keeps both.

A second example: an entry "icon" whose Path is "..\FileManagerData\icon.gif". Suppose the working directory makes that path resolve. Then the entry is not missing and relinking ignores it, even if the search folder also contains icon.gif. If the same search folder lacks icon.gif while the relative path does not resolve, the entry stays missing, keeps its relative Path, and is absent from the returned list.

Tests should pin down the following:
- entries that exist are never rewritten;
- matching ignores case but requires the full file name, extension included;
- the recursive flag decides whether subfolders are searched;
- a missing folder or a null or empty search path returns an empty list and leaves the catalog as it was;
- a blank or separator-terminated Path stays missing without throwing;
- the returned list names exactly the entries whose Path changed;
- GetPath afterwards returns the new location.

@@ -1,7 +1,7 @@
 /*
  * Keeps a catalog of image files keyed by name, each a FileSpec carrying Path and UseType, with
- * lookups, path edits, filtering and JSON conversion. VUSER reads and replaces this dictionary
- * directly through GetFiles and SetFiles while marking usage and exporting.
+ * lookups, path edits, relinking of moved files, filtering and JSON conversion. VUSER reads and
+ * replaces this dictionary directly through GetFiles and SetFiles while marking usage and exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// File.Exists returns false for a null or empty path, so such specs count as missing.
+        /// </summary>
         private bool FileSpecPathExists(FileSpec spec)
         {
             return File.Exists(spec.Path);
+        }
+
+        /// <summary>
+        /// The file name part of a stored path, or an empty string when the path is null, empty,
+        /// ends in a separator or holds characters Path.GetFileName rejects.
+        /// </summary>
+        private static string GetFileNameOrEmpty(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFileName(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -83,6 +107,27 @@
             };
         }
 
+        /// <summary>
+        /// Maps each file name found under directory, compared case-insensitively, to its full path.
+        /// When a file name occurs more than once, the first one Directory.GetFiles returns is kept.
+        /// </summary>
+        private Dictionary<string, string> IndexFilesByName(string directory, bool recursive)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            foreach (string candidate in Directory.GetFiles(directory, "*", option))
+            {
+                string fileName = Path.GetFileName(candidate);
+                if (!index.ContainsKey(fileName))
+                {
+                    index.Add(fileName, candidate);
+                }
+            }
+
+            return index;
+        }
+
         internal string FilesAsJSONString()
         {
             return JsonConvert.SerializeObject(this.Files, Formatting.Indented);
@@ -124,8 +169,61 @@
         }
 
         /// <summary>
+        /// Names whose Path does not point to an existing file, in catalog order. Nothing is changed.
+        /// </summary>
+        internal List<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (KeyValuePair<string, FileSpec> entry in this.Files)
+            {
+                if (!FileSpecPathExists(entry.Value))
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// For every entry whose Path no longer exists, looks in searchDirectory for a file with the
+        /// same file name, extension included and case ignored, and points the entry at it through
+        /// SetPath. With recursive set, subdirectories are searched as well, and an inaccessible one
+        /// makes Directory.GetFiles throw. Entries that exist on disk are left alone, and entries
+        /// without a candidate keep their old Path. Returns the names that were relinked; a null,
+        /// empty or non-existent directory relinks nothing.
+        /// </summary>
+        internal List<string> RelinkMissingFiles(string searchDirectory, bool recursive)
+        {
+            List<string> relinked = new List<string>();
+
+            if (string.IsNullOrEmpty(searchDirectory) || !Directory.Exists(searchDirectory))
+            {
+                return relinked;
+            }
+
+            Dictionary<string, string> candidates = IndexFilesByName(searchDirectory, recursive);
+
+            foreach (string name in GetMissingFiles())
+            {
+                string fileName = GetFileNameOrEmpty(this.Files[name].Path);
+                string newPath;
+
+                if (fileName.Length > 0 && candidates.TryGetValue(fileName, out newPath))
+                {
+                    SetPath(name, newPath);
+                    relinked.Add(name);
+                }
+            }
+
+            return relinked;
+        }
+
+        /// <summary>
         /// Keeps only entries whose path has a .gif extension, compared case-insensitively, and
-        /// whose file exists: a.GIF on disk stays, a.png or a missing .gif is dropped.
+        /// whose file exists: a.GIF on disk stays, a.png or a missing .gif is dropped. Entries whose
+        /// files have only moved can be recovered with RelinkMissingFiles before filtering.
         /// </summary>
         internal void filterValidFiles()
         {
